The shop's upgrade logic keeps the level-to-key mapping in two parallel sets of switches, and they have drifted apart. Every purchase also runs the levels 1–2 routine unconditionally. On level 3 this sets a shotgun or pistol flag alongside the intended one. On any other level it takes coins for a flag that level never reads. Separately, on the first item the upgrade button is only ever hidden and never shown again. A player who browses away from an upgraded item and back to item 0 cannot buy it.

Purchases should charge once and set exactly one flag: the current item's flag for the current level. Nothing should be charged when the item has no upgrade or is already upgraded. The button should show or hide consistently for every item.

Today two pairs of methods map the level and item index to a PlayerPrefs key. TopGunAndGunGantletUpgarde and DesertStreetUpgarde write the flags. CheckHideUpgradeButtonForTopGunAndGunGantlet and CheckHideUpgradeButtonForDesertStreet read them back to decide whether the upgrade button is visible. Both pairs spell out the same mapping. Levels 1 and 2 use M16Upgrade, ShootGunUpgrade and GunUpgrade for indexes 0 to 2. Level 3 uses M16Upgrade and M16ScopeUpgrade for indexes 0 and 1. Nothing ties the two copies together, so they can drift, and in practice they already behave differently.

The clearest defect is in UpgradeButtonClicked. After the switch on Gen.levelNumer dispatches to the right routine, a bare TopGunAndGunGantletUpgarde() call follows the switch and runs on every successful purchase. Take level 3, index 1, 500 coins and a price of 200. The switch calls DesertStreetUpgarde, which sets M16ScopeUpgrade to 1. Then the stray call sets ShootGunUpgrade to 1 as well, and the balance drops to 300. The player pays once and silently gets an upgrade from another level. On a level number outside 1 to 3, the switch matches nothing, but the coins are still deducted and the stray call still writes a levels 1–2 key. The player pays for something that level never checks.

The second defect is in the visibility checks. In both check methods, case 0 only ever calls upgradeButton.SetActive(false) and has no else branch. The existing comment even notes this. Take level 1 with ShootGunUpgrade at 1 and M16Upgrade at 0. At index 1 the button is hidden, which is correct. Pressing Back moves to index 0, and ChecktoHideUpgradeButton leaves the button hidden because nothing in case 0 turns it back on. The unbought M16 upgrade cannot be purchased until the scene reloads.

A third, smaller gap follows from the same design. UpgradeButtonClicked never checks whether the flag is already 1. It relies entirely on the button being hidden. Given the case 0 visibility bug, the button state cannot be trusted as the only guard against paying twice.

I want the mapping in one place. Two static readonly string arrays, one for levels 1 and 2 and one for level 3, hold the keys in item order, so element n is the key for items[n]. A small UpgradeKeysForLevel switch on Gen.levelNumer returns the right array, or null for a level it does not know. CurrentUpgradeKey indexes into that array and returns null when the level is unknown or when index falls outside the table. IsUpgraded wraps the PlayerPrefs.GetInt(key) == 1 test. The purchase and the visibility check then both ask the same question and cannot disagree.

The code suggests another route: keep the four switch methods, delete the stray call, and add an else branch to both case 0s. That fixes today's symptoms but keeps the mapping in two places, which is exactly how these bugs arose. Any new level or weapon would need matching edits in two switches again. Keeping the keys in a table also lets PrepeareMyValues iterate instead of repeating four HasKey blocks, so the seeding cannot miss a key that the table gains later. I keep the strings exactly as they are: "M16Upgrade", "ShootGunUpgrade", "GunUpgrade" and "M16ScopeUpgrade". Saved progress depends on those names, and other scripts probably read them when equipping weapons.

UpgradeButtonClicked becomes simpler. It first resolves the key. If there is none, or the flag is already 1, it refreshes the button and returns without touching Coins. Otherwise the existing balance check stays as written. When the balance covers itemPrices[index], it deducts the price, writes exactly that one key, and calls UpdateMyCoins. When it does not, it calls ShowShopMessage, and the two-second message behaves as before. ChecktoHideUpgradeButton still runs at the end either way.

ChecktoHideUpgradeButton keeps its documented rule that a level outside 1 to 3 leaves the button untouched, because UpgradeKeysForLevel returns null there. For a known level it sets the button active exactly when a key exists for the index and that key is not yet 1. This is the symmetric show/hide the case 1 and case 2 branches already had, now also applied to index 0. One new case needs a decision: a known level whose items array is longer than its key table, such as a third item on level 3. Today neither check method has a case for it, so the button keeps whatever state it had, and a purchase there still charges, and the stray call writes GunUpgrade. With the new code the button hides, since there is nothing to buy, and the guard in UpgradeButtonClicked refuses to charge. That matches the new rule that only items with an upgrade can be bought.

The rest of the class is unaffected. NextButtonClicked and BackButtonClicked already call ChecktoHideUpgradeButton after changing index, so they pick up the corrected visibility without changes. Start still skips the check when Gen.Country is 0 or less. The public surface stays the same: UpgradeButtonClicked, the index field, upgradeButton, shopMessage, items and instnce keep their names and types. Existing setup that builds the component with three items, an upgrade button and a shop message, a coin balance and a level number, continues to compile and drive the same entry points. The four removed methods were private, so no other class could call them.

The header comment says ChecktoHideUpgradeButton hides the button once the flag is 1. It now also shows the button when the flag is not 1, so I reword that sentence. The summary on ChecktoHideUpgradeButton gains the same detail, plus the rule for an index with no key. The PrepeareMyValues summary, "each of the four upgrade keys", stays true. M16Upgrade appears in both tables, but the second HasKey check finds it already present and skips it, so the set of seeded keys and their default of 0 do not change.

One edge case: index is a public int and could be set negative from outside. CurrentUpgradeKey therefore bounds index on both sides instead of trusting it. It returns null rather than throwing, which makes the shop hide the button and refuse the sale. The itemPrices lookup still happens only after a key was found, so its behaviour for valid indexes is unchanged.

Tests should pin down several cases. On level 3, index 1, with enough coins, a purchase sets M16ScopeUpgrade to 1, leaves ShootGunUpgrade unset, and deducts the price once. A second click on the same item leaves Coins unchanged. On a level such as 4, clicking upgrade leaves Coins and every flag untouched. On level 1 with only ShootGunUpgrade bought, moving from index 1 back to index 0 makes the button active again. With too few coins, no flag is written, Coins stays the same, and the shop message becomes active.

A second worked example covers the visibility fix. Take level 2 with M16Upgrade at 1 and GunUpgrade at 0. Under the present code, Next from index 0 to index 1 shows the button if ShootGunUpgrade is 0, which is fine. Going to index 2 with GunUpgrade at 0 also shows it. Wrapping back to index 0 hides it, also fine. The old code fails only in the opposite direction, where an unbought index 0 follows a hidden state. The new code yields false for index 0 and true for the other two in every order of navigation, because each call computes the state from the flag alone rather than from whatever state the button was left in.

@@ -3,7 +3,8 @@
  * set per-weapon upgrade flags. index selects the matching entry in items, itemPrices and
  * weabonName, so those arrays are read in step. Gen.levelNumer picks the upgrade keys: levels 1
  * and 2 use M16, ShootGun and Gun, and level 3 uses M16 and M16Scope. After each change
- * ChecktoHideUpgradeButton hides the upgrade button once the current item's flag is 1. The static
+ * ChecktoHideUpgradeButton hides the upgrade button once the current item's flag is 1 and shows it
+ * again while the flag is not 1. The static
  * instnce, set in Awake, lets other scripts reach the shop.
  */
 using UnityEngine;
@@ -63,6 +64,14 @@
 	public 	static ShopManager instnce;
 	
 	public int index;
+
+	/// <summary>
+	/// Upgrade keys in item order for each level, so items[n] buys the nth key. Levels 1 and 2
+	/// share the first table and level 3 uses the second.
+	/// </summary>
+	static readonly string[] topGunAndGunGantletUpgradeKeys = { "M16Upgrade" , "ShootGunUpgrade" , "GunUpgrade" };
+
+	static readonly string[] desertStreetUpgradeKeys = { "M16Upgrade" , "M16ScopeUpgrade" };
 
 	void Awake()
 	{
@@ -176,24 +185,24 @@
 
 	public void UpgradeButtonClicked()
 	{
+		string upgradeKey = CurrentUpgradeKey();
+
+		// Nothing is sold when the current item has no upgrade on this level or is already
+		// upgraded, so coins are never spent twice on the same flag.
+		if(upgradeKey == null || IsUpgraded(upgradeKey))
+		{
+			ChecktoHideUpgradeButton();
+			return;
+		}
+
 		// Coins are deducted only when the balance covers the price. Otherwise a message is shown
 		// for two seconds and nothing is written.
 		if(PlayerPrefs.GetInt("Coins") >= itemPrices[index])
 		{
 			PlayerPrefs.SetInt("Coins" , PlayerPrefs.GetInt("Coins") - itemPrices[index]) ;
 			
-			// The level-specific switch decides which upgrade key the current index maps to.
-			switch(Gen.levelNumer)
-			{
-			case 1: TopGunAndGunGantletUpgarde();
-				break;
-			case 2: TopGunAndGunGantletUpgarde();
-				break;
-			case 3: DesertStreetUpgarde();
-				break;
-			}
-			
-			TopGunAndGunGantletUpgarde();
+			// Exactly one flag is written: the key the level's table holds for the current index.
+			PlayerPrefs.SetInt(upgradeKey , 1);
 
 			UpdateMyCoins();
 		}
@@ -203,35 +212,6 @@
 
 		}
 		ChecktoHideUpgradeButton();
-	}
-
-	void TopGunAndGunGantletUpgarde() 
-	{
-		switch(index)
-		{
-		case 0:
-			PlayerPrefs.SetInt("M16Upgrade" , 1);
-			break;
-		case 1:
-			PlayerPrefs.SetInt("ShootGunUpgrade" , 1);
-			break;
-		case 2:
-			PlayerPrefs.SetInt("GunUpgrade" , 1);
-			break;
-		}
-	}
-
-	void DesertStreetUpgarde()
-	{
-		switch(index)
-		{
-		case 0:
-			PlayerPrefs.SetInt("M16Upgrade" , 1);
-			break;
-		case 1:
-			PlayerPrefs.SetInt("M16ScopeUpgrade" , 1);
-			break;
-		}
 	}
 
 	public void XButtonClicked()
@@ -259,101 +239,62 @@
 	/// </summary>
 	void PrepeareMyValues()
 	{
-		if(!PlayerPrefs.HasKey("M16Upgrade")) {
-
-			PlayerPrefs.SetInt("M16Upgrade" , 0);
-			
-		}
-		
-		if(!PlayerPrefs.HasKey("ShootGunUpgrade"))
-		{
-			
-			PlayerPrefs.SetInt("ShootGunUpgrade" , 0);
-			
-		}
-		
-		if(!PlayerPrefs.HasKey("GunUpgrade"))  {
-			
-			PlayerPrefs.SetInt("GunUpgrade" , 0);
-		}
-
-		if(!PlayerPrefs.HasKey("M16ScopeUpgrade")) {
-			
-			PlayerPrefs.SetInt("M16ScopeUpgrade" , 0);
-			
-		}
-	}
-
-	/// <summary>
-	/// Level numbers other than 1 to 3 leave the upgrade button as it is.
+		SeedUpgradeKeys(topGunAndGunGantletUpgradeKeys);
+		SeedUpgradeKeys(desertStreetUpgradeKeys);
+	}
+
+	void SeedUpgradeKeys(string[] keys)
+	{
+		for(int i = 0 ; i < keys.Length ; i++)
+		{
+			if(!PlayerPrefs.HasKey(keys[i]))
+			{
+				PlayerPrefs.SetInt(keys[i] , 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Level numbers other than 1 to 3 leave the upgrade button as it is. On those levels the
+	/// button is shown while the current item's flag is not 1, and hidden once it is or when the
+	/// item has no upgrade on this level.
 	/// </summary>
 	void ChecktoHideUpgradeButton()
+	{
+		if(UpgradeKeysForLevel() == null)
+			return;
+
+		string upgradeKey = CurrentUpgradeKey();
+		upgradeButton.SetActive(upgradeKey != null && !IsUpgraded(upgradeKey));
+	}
+
+	string[] UpgradeKeysForLevel()
 	{
 		switch(Gen.levelNumer)
 		{
 			case 1:
 				//Top Gun
-				CheckHideUpgradeButtonForTopGunAndGunGantlet();
-				break;
+				return topGunAndGunGantletUpgradeKeys;
 			case 2:
-				CheckHideUpgradeButtonForTopGunAndGunGantlet();
-			break;
+				return topGunAndGunGantletUpgradeKeys;
 			case 3:
 				//Desert Strom
-				CheckHideUpgradeButtonForDesertStreet();
-			break;
-		}
-	}
-
-	void CheckHideUpgradeButtonForDesertStreet()
-	{
-		switch(index)
-		{
-		// For index 0 the button is only hidden here and is never re-shown. The cases with an else
-		// branch show it again when the flag is not 1.
-		case 0:
-			if(PlayerPrefs.GetInt("M16Upgrade") == 1) {
-				upgradeButton.SetActive(false);
-			}
-			break;
-		case 1:
-
-			if(PlayerPrefs.GetInt("M16ScopeUpgrade") == 1) {
-				upgradeButton.SetActive(false);
-			}
-			else{
-				upgradeButton.SetActive(true);
-			}
-			break;
-		}
-	}
-
-	void CheckHideUpgradeButtonForTopGunAndGunGantlet()
-	{
-		switch(index)
-		{
-		case 0:
-			if(PlayerPrefs.GetInt("M16Upgrade") == 1) {
-				upgradeButton.SetActive(false);
-			}
-			break;
-		case 1:
-			if(PlayerPrefs.GetInt("ShootGunUpgrade") == 1) {
-				upgradeButton.SetActive(false);
-			}
-			else{
-				upgradeButton.SetActive(true);
-			}
-			break;
-		case 2:
-			if(PlayerPrefs.GetInt("GunUpgrade") == 1) {
-				upgradeButton.SetActive(false);
-			}
-			else{
-				upgradeButton.SetActive(true);
-			}
-			break;
-		}
+				return desertStreetUpgradeKeys;
+		}
+		return null;
+	}
+
+	string CurrentUpgradeKey()
+	{
+		string[] keys = UpgradeKeysForLevel();
+		if(keys == null || index < 0 || index >= keys.Length)
+			return null;
+		return keys[index];
+	}
+
+	bool IsUpgraded(string upgradeKey)
+	{
+		return PlayerPrefs.GetInt(upgradeKey) == 1;
 	}
 
 	void ShowShopMessage()
